A caller who gets an InstanceNotFoundException can learn which WMI instance was missing only by picking it out of free message text, and whoever raises one has nowhere agreed to put that information. Let scripts, COM clients and .NET code record the namespace, class and key properties of the missing instance on the exception, read each back, clear them, and get the full WMI object path. The details must stay with the framework exception when it is unwrapped and wrapped again. ToString should show the path when a class is recorded. Existing dispatch IDs and constructors must keep working.

The purpose of this exception is to say that a particular management instance does not exist, yet nothing here says which one. The constructors accept a message and, optionally, an inner exception, and the identity of the instance has to be squeezed into the message. A script that wants to react to a missing service differently from a missing disk has to parse prose whose wording each provider chooses for itself.

The identity of a WMI instance has a definite shape: a namespace, a class, and one or more key properties with values. Together they form an object path such as root\cimv2:Win32_Service.Name="Spooler". So I want to hold the parts separately and build the path from them, because a caller that only gets a finished path is back to parsing text.

The first decision is where the parts live. A second field on the wrapper looks simplest, but the header describes this class as a shell around one framework object, and that object is what gets handed out and taken back in. The constructor that accepts an InstrumentationException unwraps the framework exception and starts a fresh wrapper, so anything held only in the old wrapper is lost at that point. The framework exception already carries a Data dictionary, which travels with it, so the details belong there.

Sharing Data with other code means the entry names must not collide with whatever a caller already stores. I give all three kinds of entry a common WmiInstance prefix, with one entry for the namespace, one for the class and one per key property. Each value is a plain string, Boolean or integer, which matters because the .NET Framework dictionary refuses values that are not serializable. It also means GetObjectData needs no new code: the base exception writes Data along with the rest.

For construction I add one overload with message, namespace and class, and one that also takes the inner exception. I avoid a two-argument overload of message plus class: a present call passing null as the second argument binds to the Exception overload today and would become ambiguous with a string one beside it. Three and four arguments clash with nothing. COM clients cannot use constructors with arguments at all, so the namespace and class are also settable properties, and the keys are set through a method.

Key names need some care. WMI treats property names without regard to case, while the Data dictionary compares strings exactly. If a provider sets Name and a script later sets name, a naive write leaves two entries and produces a path with the same key twice. So I look for a stored name ignoring case, remove that entry and write the new one. Reading goes through the same lookup.

The values need a check as well. WMI keys are strings, Booleans or integers, so SetInstanceKey accepts those and throws ArgumentException for anything else, rather than letting an arbitrary object into the dictionary and an odd piece of text into the path. Floating-point values are refused too, since a CIM key cannot be a real number. A null value clears the key, and DBNull does the same because that is how a script's Null arrives. An empty string remains a legitimate key value and is kept, whereas an empty namespace or class counts as not recorded.

The path follows the usual WMI rules. Strings are quoted, with backslashes doubled and quotes escaped, Booleans appear as TRUE or FALSE, and integers are written bare with the invariant culture. I sort the keys by name ignoring case, so the path does not depend on the order in which a provider sets them. Without a class there is no meaningful path, so the property gives null; without a namespace it starts at the class.

Take a concrete case. Today a provider writes new InstanceNotFoundException("No such service"), and ToString on the wrapper gives just the framework text, which for an exception never thrown is the type name, a colon and that message. With the new constructor taking the same message, root\cimv2 and Win32_Service, followed by SetInstanceKey("Name", "Spooler"), InstancePath gives root\cimv2:Win32_Service.Name="Spooler", and ToString adds a second line reading Instance: followed by that path.

A second case exercises the formatting. With class Part, no namespace, Slot set to the integer 3 and then Bay set to the string A\1, the path is Part.Bay="A\\1",Slot=3. Bay comes first because of the sort, its backslash is doubled, and the number has no quotes. Under the present lines none of this has a member of its own.

ToString is the one existing member whose result can change, and only when a class has been recorded. It is worth it because a script that echoes the result of ToString then shows the missing instance at once. I leave the message itself alone, since callers may compare it, and the framework object's own ToString is untouched, so code that logs the unwrapped exception does not get the extra line.

Scripts also need to list keys they do not know in advance. Returning a string array is awkward, because some script hosts cannot index an array of strings, only one of variants. A count plus a name by zero-based index avoids that, and it uses the same sorted order as the path. An index outside the range fails with the usual argument exception from the list.

Dispatch IDs are the compatibility risk. The comment warns that late-bound clients call by number and that the sequence ends at 21, so the new members take 22 to 29 in a region at the end, and I correct the comment. The header also needs its wording mended, because some constructors now do something after storing the framework object, and the comment on the Data property should say that the details share that dictionary.

Tests should pin down both example paths, the replacement of Name by name without a duplicate, clearing by null and by DBNull, and the refusal of a double. One should unwrap an exception with details, wrap it again and read the same path. Another should check that ToString without a class equals the framework text exactly, and that clearing the details leaves unrelated Data entries in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework InstanceNotFoundException so script or COM callers can create and inspect it
  * through fixed dispatch IDs. The constructors either build a new framework exception from a
- * message and an inner exception, or take one out of a wrapper. Every one of them ends by storing
- * the framework object in the single field. The Exception members forward to that object and
+ * message and an inner exception, or take one out of a wrapper. Every one of them stores the
+ * framework object in the single field, and some then record which WMI instance was missing. Those
+ * instance details live in the framework exception's Data, so they follow it from wrapper to
+ * wrapper. The Exception members forward to that object (ToString adds the instance path) and
  * convert framework results to this library's wrapper types with casts or ClrUtils.Wrap. The As
  * methods and IClrObject members hand the same exception out as its base exception type,
  * ISerializable, _Exception, ClrObject or pointer.
@@ -27,6 +29,14 @@
         /// </summary>
         private System.Management.Instrumentation.InstanceNotFoundException _InstanceNotFoundException = null;
 
+        /// <summary>
+        /// Names of the Data entries that hold the missing instance. Each key property has its own
+        /// entry, named by the prefix followed by the property name.
+        /// </summary>
+        private const string InstanceNamespaceEntry = "WmiInstance.Namespace";
+        private const string InstanceClassEntry = "WmiInstance.Class";
+        private const string InstanceKeyPrefix = "WmiInstance.Key.";
+
         public InstanceNotFoundException(System.Management.Instrumentation.InstanceNotFoundException instanceNotFoundException)
         {
             _InstanceNotFoundException = instanceNotFoundException;
@@ -46,9 +56,23 @@
         {
         }
 
+        public InstanceNotFoundException(string message, string instanceNamespace, string instanceClass)
+            : this(message)
+        {
+            InstanceNamespace = instanceNamespace;
+            InstanceClass = instanceClass;
+        }
+
         public InstanceNotFoundException(string message, Exception innerException)
             : this(new System.Management.Instrumentation.InstanceNotFoundException(message, (System.Exception)innerException))
         {
+        }
+
+        public InstanceNotFoundException(string message, Exception innerException, string instanceNamespace, string instanceClass)
+            : this(message, innerException)
+        {
+            InstanceNamespace = instanceNamespace;
+            InstanceClass = instanceClass;
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
         #region Exception Members
 
         /// <summary>
-        /// DispIds run in sequence from 0 to 21 across this class, and COM late-bound clients call
+        /// DispIds run in sequence from 0 to 29 across this class, and COM late-bound clients call
         /// members by these numbers, so renumbering an existing member changes what they reach.
         /// </summary>
         [DispId(0)]
@@ -106,7 +130,8 @@
         public IDictionary Data
         {
             // The framework Data dictionary goes through ClrUtils.Wrap so callers get this
-            // library's IDictionary type.
+            // library's IDictionary type. The missing instance is recorded in the same dictionary,
+            // under entry names that start with "WmiInstance.".
             get { return ClrUtils.Wrap<IDictionary>(_InstanceNotFoundException.Data); }
         }
 
@@ -173,14 +198,20 @@
         [DispId(9)]
         public override string ToString()
         {
-            return _InstanceNotFoundException.ToString();
+            // Without a recorded class there is no path, and the framework text is returned as is.
+            string text = _InstanceNotFoundException.ToString();
+            string path = InstancePath;
+            if (path == null)
+                return text;
+            return text + System.Environment.NewLine + "Instance: " + path;
         }
 
         [DispId(10)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Converts both arguments to their framework serialization types with explicit casts
-            // before the wrapped exception fills in the data.
+            // before the wrapped exception fills in the data. The instance details are part of its
+            // Data dictionary, so they are written with it.
             _InstanceNotFoundException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
         }
 
@@ -244,5 +275,158 @@
         [DispId(21)]
         new public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_InstanceNotFoundException); }
         #endregion
+
+        #region Missing Instance Members
+
+        /// <summary>
+        /// WMI namespace of the missing instance, or null when none is recorded. Setting null or an
+        /// empty string clears it; InstanceClass works the same way.
+        /// </summary>
+        [DispId(22)]
+        public string InstanceNamespace
+        {
+            get { return _InstanceNotFoundException.Data[InstanceNamespaceEntry] as string; }
+            set { SetInstanceEntry(InstanceNamespaceEntry, value); }
+        }
+
+        [DispId(23)]
+        public string InstanceClass
+        {
+            get { return _InstanceNotFoundException.Data[InstanceClassEntry] as string; }
+            set { SetInstanceEntry(InstanceClassEntry, value); }
+        }
+
+        /// <summary>
+        /// WMI object path built from the recorded details, or null when no class is recorded.
+        /// </summary>
+        [DispId(24)]
+        public string InstancePath
+        {
+            get
+            {
+                string className = InstanceClass;
+                if (className == null)
+                    return null;
+
+                System.Text.StringBuilder path = new System.Text.StringBuilder();
+                string namespaceName = InstanceNamespace;
+                if (namespaceName != null)
+                    path.Append(namespaceName).Append(':');
+                path.Append(className);
+
+                char separator = '.';
+                foreach (string name in GetInstanceKeyNames())
+                {
+                    path.Append(separator).Append(name).Append('=');
+                    path.Append(FormatKeyValue(_InstanceNotFoundException.Data[InstanceKeyPrefix + name]));
+                    separator = ',';
+                }
+                return path.ToString();
+            }
+        }
+
+        [DispId(25)]
+        public int InstanceKeyCount
+        {
+            get { return GetInstanceKeyNames().Count; }
+        }
+
+        /// <summary>
+        /// Gives the key property name at a zero-based index, in the order InstancePath uses.
+        /// </summary>
+        [DispId(26)]
+        public string GetInstanceKeyName(int index)
+        {
+            return GetInstanceKeyNames()[index];
+        }
+
+        [DispId(27)]
+        public object GetInstanceKey(string name)
+        {
+            string stored = FindInstanceKeyName(name);
+            if (stored == null)
+                return null;
+            return _InstanceNotFoundException.Data[InstanceKeyPrefix + stored];
+        }
+
+        [DispId(28)]
+        public void SetInstanceKey(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A key property name is required.", "name");
+
+            // A script's Null arrives as DBNull and clears the key just as null does.
+            bool clear = value == null || value is System.DBNull;
+            if (!clear && !IsKeyValue(value))
+                throw new System.ArgumentException("A key value must be a string, a Boolean or an integer.", "value");
+
+            // WMI property names ignore case but Data does not, so the old entry is removed first.
+            string stored = FindInstanceKeyName(name);
+            if (stored != null)
+                _InstanceNotFoundException.Data.Remove(InstanceKeyPrefix + stored);
+            if (!clear)
+                _InstanceNotFoundException.Data[InstanceKeyPrefix + name] = value;
+        }
+
+        [DispId(29)]
+        public void ClearInstance()
+        {
+            InstanceNamespace = null;
+            InstanceClass = null;
+            foreach (string name in GetInstanceKeyNames())
+                _InstanceNotFoundException.Data.Remove(InstanceKeyPrefix + name);
+        }
+
+        private void SetInstanceEntry(string entry, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                _InstanceNotFoundException.Data.Remove(entry);
+            else
+                _InstanceNotFoundException.Data[entry] = value;
+        }
+
+        private System.Collections.Generic.List<string> GetInstanceKeyNames()
+        {
+            // Returns a sorted copy, so the path is stable and callers may change Data meanwhile.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (object dataKey in _InstanceNotFoundException.Data.Keys)
+            {
+                string entry = dataKey as string;
+                if (entry != null && entry.StartsWith(InstanceKeyPrefix, System.StringComparison.Ordinal))
+                    names.Add(entry.Substring(InstanceKeyPrefix.Length));
+            }
+            names.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private string FindInstanceKeyName(string name)
+        {
+            foreach (string stored in GetInstanceKeyNames())
+            {
+                if (string.Equals(stored, name, System.StringComparison.OrdinalIgnoreCase))
+                    return stored;
+            }
+            return null;
+        }
+
+        private static bool IsKeyValue(object value)
+        {
+            return value is string || value is bool
+                || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static string FormatKeyValue(object value)
+        {
+            // Object paths quote strings and escape backslashes and quotes inside them.
+            string text = value as string;
+            if (text != null)
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (value is bool)
+                return (bool)value ? "TRUE" : "FALSE";
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
